When the daily login reward popup fails or does not appear, the console gives no useful clue. An empty reward list or an ad card without its item details ends in a bare exception. A skipped popup, a missing card name and a negative days-left count pass silently. Each case should leave a console message with the relevant values, while the popup's behaviour stays as it is.

The login reward flow has several points where the data decides the outcome, and none of them reports anything. On a "getLoginReward" reply the ad card is looked up at index-1, where index is the size of loginReward.gds. With an empty list that is a lookup at -1, which throws an exception that says nothing about the reply. If todayGot is zero, PushState is simply not called, so a popup that stays away on purpose looks just like one that is broken. When the popup's texts are filled, a first reward without "extra" makes jItem null and jItem.ToString() fails. An item that parses to null leaves itemName empty, and a card day earlier than today's day gives a negative number in the tip.

I want messages at exactly these points, not a general trace of every reply. Severity follows the outcome. The two cases that end in an exception get an error, and the two that only spoil the tip text get a warning. The skipped popup gets a plain log, because a todayGot of zero is probably an ordinary reply. I write UnityEngine.Debug in full, since the project's own namespaces may hold a type called Debug, and the full name avoids any clash.

The tempting alternative is to return early on an empty list or to fall back to an empty item name when "extra" is missing. That would change what the player gets and hide a bad reply, which is a separate decision. So the errors are logged just before the failing line, and the exception still follows. The days-left value is not clamped either; I only hold it in a local so that the check and the tip use the same number. The detail state binds today's and tomorrow's reward through LoginRewardDataStore, and nothing here touches that store.

Take a reply with seven entries, a last card for day 7 and todayGot 0. At present the data is stored, but no popup appears and nothing is printed. With the change the popup still stays away, but the console says that todayGot is 0 and gives 7 entries and ad card day 7. Now take a card for day 7 when today is day 9. The tip receives -2 both before and after, and the new warning names both days. With day 7 and today 3 the value is 4 and no warning appears.

The boundary matters: zero days left is legitimate on the card's own day, so only values below zero warn. The popup message needs no null handling of its own, because the count has already been read through m_LoginRewardVO.loginReward by then, which leaves todayGot as the only way into that branch. Tests should pin one message per case, no message for a healthy reply, and the same exceptions as today for an empty list and a missing "extra".

@@ -56,6 +56,10 @@
 		case "getLoginReward":
 			m_LoginRewardVO = JSON.ParseObject<NewLoginRewardVO>(data.ToString());
 			int index = m_LoginRewardVO.loginReward.gds.Count;
+			// An empty list still fails on the lookup below; this records the reply that caused it.
+			if(index == 0) {
+				UnityEngine.Debug.LogError(StateName + ": getLoginReward reply has no gds entries, no ad card to pick: " + data.ToString());
+			}
 			// The last entry becomes the ad card. It is also removed from the list only when there
 			// are more than seven entries: with 8 entries the grids show 7 and the 8th is the
 			// card, while with 7 or fewer it stays in the list.
@@ -72,6 +76,9 @@
 			// A todayGot of zero leaves the data stored without showing the popup.
 			if (m_LoginRewardVO != null && m_LoginRewardVO.loginReward != null && m_LoginRewardVO.loginReward.todayGot != 0) {
 				PushState(StateName);
+			} else {
+				UnityEngine.Debug.Log(string.Format("{0}: todayGot is 0, popup not shown ({1} gds entries received, ad card day {2})",
+					StateName, index, m_ADCard.day));
 			}
 
 			return true;
@@ -111,6 +118,12 @@
 		UIHelper.SetData(uTitleLabel, tipTitle);
 
 		JToken jItem = m_ADCard.reward[0].SelectToken("extra");
+		// A missing "extra" still fails on the next line; this records the reward that lacks it.
+		if(jItem == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0}: ad card of day {1} has no extra in its first reward: {2}",
+                StateName, m_ADCard.day, m_ADCard.reward[0].ToString()));
+        }
         DeckItemVO item = JSON.ParseObject<DeckItemVO>(jItem.ToString());
 		
 		string itemName = string.Empty;
@@ -119,8 +132,19 @@
             string cardName = StringUtil.GetString("card.name." + item.id);
 		    itemName = cardName;
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0}: extra of the ad card of day {1} holds no item, the tip has no card name",
+                StateName, m_ADCard.day));
+        }
         // Days left is the card's day minus today's day, so card day 7 and today 3 gives 4.
-        string info = StringUtil.GetString("login.statusReward.daysLeft", m_ADCard.day - m_LoginRewardVO.loginReward.today.day, itemName);
+        var daysLeft = m_ADCard.day - m_LoginRewardVO.loginReward.today.day;
+        if(daysLeft < 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0}: ad card day {1} is before today's day {2}, the tip shows a negative count",
+                StateName, m_ADCard.day, m_LoginRewardVO.loginReward.today.day));
+        }
+        string info = StringUtil.GetString("login.statusReward.daysLeft", daysLeft, itemName);
         UIHelper.SetData(uTipNode, info);
 
 		SetMenu();
